The iso region tests lean almost entirely on total areas, and at only a few levels. A cut piece on the wrong side of the iso line can pass if the sum happens to agree. Around the hot centre only the loop and hole counts are checked. We want every cut piece checked against its side of the line, plane fields checked at several levels on coarse and fine meshes, and curved fields checked to share the square completely between below and above, including negative levels and regions in separate pieces. No existing check may be lost.

The iso tests mesh a unit square, cut it at a level and look at what remains. The strongest check today is a sum: a local `area` function adds up the triangle areas of a region, and the test compares that with a fraction of the square. It is written out twice, once for the cut at 1.5 and once for the diagonal fields, which already suggests a shared place for it.

A sum is a weak witness. With x + y cut at 1.5, the below region has to hold 0.875 and the above region 0.125. Suppose the cut of a triangle kept a piece of the right size from the wrong end of an edge. The total could still be 0.875 while part of the region lies where x + y exceeds 1.5. The diagonal fields are worse in this respect, because both sides hold exactly 0.5: swapping below and above altogether gives the same two numbers and satisfies both area checks.

So the first thing I want is a check on position. Every corner of every triangle in a region is put through the field, and the result has to be on the correct side of the level. For a plane field, linear interpolation along an edge is exact, so the only slack needed is for rounding. I allow 1e-9, in line with the nine decimals the area comparisons use. Corners on the iso line itself must count for both sides, so the comparison is inclusive either way.

Take the swapped case through the present and the new lines. For x − y at level 0, a region that wrongly holds the half with x greater than y has area 0.5, and the present comparison accepts it. Under the new check the corner (1, 0) gives 1, which is above 0 by far more than the tolerance, and the below region fails with that point in the message. A correct below region has only corners at 0 or −1 and passes.

Position and area belong together. If all triangles lie on the right side and their areas add up to the whole of that side, there is little room left for a gap or an overlap. I therefore keep every existing area comparison with its expected value and place the side check next to it instead of replacing anything.

The second gap is the choice of levels. The first test cuts a plane field at one level only, with the small corner on the above side. A sweep over x + y has a closed form: up to level 1 the below part is a triangle with legs equal to the level, and beyond 1 it is the square less a triangle with legs of 2 minus the level. At 0.5 that gives 0.125 below and 0.875 above, the mirror of the existing case; at 1.9 it gives 0.995 and 0.005.

I run that sweep on the coarse square and on one with eight points per side, because the coarse one probably exercises only a couple of triangle shapes. Outline points on the fine square have x + y at multiples of 0.125, and I pick 0.3, 0.95 and 1.7 so that the outline is not hit at a node. Cuts through nodes are the subject of the diagonal test and are better kept there. Each side of a straight line through a square is convex, so I also expect exactly one loop on both sides.

The distance field needs more care. It is not linear, so the cut follows interpolated values and not the true circle, and I cannot demand an exact area for it. What I can demand is that the two sides together make up the square. That gives a sum of 1 to nine decimals whatever triangles the mesher makes.

There is one more fact I can use without knowing the mesh. Distance from a point is a convex function, so the interpolated value inside a triangle or along an edge is never smaller than the true distance. Every corner of the region below 0.3 therefore really lies within 0.3 of the centre, and its area cannot exceed π·0.09, about 0.283. The reverse does not hold for the above side, which may reach slightly inside the circle, so I apply the side check to the below region only.

At level 0.3 the hole test looks only at the ring above it today and counts two loops with one hole. The region below 0.3 fills that hole, so it should have one loop and no hole. I add it in the same test on the same mesh, since it is the direct counterpart. It would expose a hole flag that is set simply because a loop is an inner one of the mesh.

Separate pieces are another shape worth pinning down. At 0.6 the field leaves the four corners above: a corner is about 0.707 from the centre, the outline points next to it 0.625, and the ones after that 0.559, which is below. So four loops are expected above and one below. I count loops there and do not assert hole flags; the ring and its filling already cover the flags, and how they are set for several outer loops still has to be checked in the region code.

For signs, I negate the nodal values and the level. The region above a field at a level is the region below the negated field at the negated level, so their areas must agree, and the same goes the other way round. This covers fields that are negative throughout, with a reference that does not rest on a formula. Along the way the below area must grow as the level rises from 0.3 to 0.7. I start at 0.3 because much lower levels might leave no mesh vertex below, and how an empty region presents its triangles is a separate question.

I considered comparing the loop points themselves with the iso line. That would be more direct, but these lines use only the length of a loop, and I do not want to rest the tests on the type of its elements without checking it. Triangle corners are already read by coordinates when the nodal values are filled, so the side check builds on something the tests do today.

Sharing the area sum, the side check and the distance field as small private methods keeps the tests short and the formulas in one place. The description at the top of the tests should mention the side check as well. Nothing outside the tests changes, and if one of the new cases fails, that points to the cutting or loop code and not to a number that needs loosening.

@@ -3,7 +3,9 @@
  * from meshes of the unit square with a chosen field, and the tests check the INI reader,
  * XmlHelper attribute parsing and EnumUtils text conversion. SquareMesh meshes the square from an
  * outline of 4n points and stores the field value at every vertex index. The iso tests then split
- * that mesh at a level, below or above, and check the areas, loops and boundaries.
+ * that mesh at a level, below or above, and check the areas, loops and boundaries, and that the
+ * cut triangles lie on their own side of the level. Below and above must always share the whole
+ * square between them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,39 @@
             Assert.Equal(20, units.DisplayValue(293, UnitCategory.Temperature), 9);
         }
 
+        /// <summary>Distance from the centre of the unit square.</summary>
+        private static double FromCentre(double x, double y)
+        {
+            return Math.Sqrt((x - 0.5) * (x - 0.5) + (y - 0.5) * (y - 0.5));
+        }
+
+        /// <summary>Sum of the triangle areas of a region.</summary>
+        private static double Area(IsoRegion region)
+        {
+            double sum = 0;
+            foreach (Triangle t in region.Triangles)
+            {
+                t.CalculateArea();
+                sum += t.Area;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Checks that no triangle corner of the region lies beyond the level. Corners on the iso
+        /// line itself belong to both sides.
+        /// </summary>
+        private static void AssertOnSide(IsoRegion region, Func<double, double, double> f, double level, bool above)
+        {
+            foreach (Triangle t in region.Triangles)
+                foreach (Vertex v in new[] { t.VertexA, t.VertexB, t.VertexC })
+                {
+                    double difference = f(v.X, v.Y) - level;
+                    Assert.True(above ? difference >= -1e-9 : difference <= 1e-9,
+                        "Corner (" + v.X + "; " + v.Y + ") is off by " + difference);
+                }
+        }
+
         /// <summary>
         /// The outline runs counter-clockwise with n points per side, each corner listed once:
         /// bottom left to right, right side up, top right to left, left side down.
@@ -94,13 +129,42 @@
             Triangle[] mesh = SquareMesh(1, out nodal, (x, y) => x + y);
             var below = new IsoRegion(mesh, nodal, 1.5);
             var above = new IsoRegion(mesh, nodal, 1.5, IsoRegion.IsoRegionType.aboveIsoValue);
-            Func<IsoRegion, double> area = r => r.Triangles.Sum(t => { t.CalculateArea(); return t.Area; });
-            Assert.Equal(0.875, area(below), 9);
-            Assert.Equal(0.125, area(above), 9);
+            Assert.Equal(0.875, Area(below), 9);
+            Assert.Equal(0.125, Area(above), 9);
+            AssertOnSide(below, (x, y) => x + y, 1.5, false);
+            AssertOnSide(above, (x, y) => x + y, 1.5, true);
             below.GenerateIsoLoops();
             Assert.Single(below.IsoLoops);
             // One loop runs through every boundary point of the region.
             Assert.Equal(below.Boundary.Count, below.IsoLoops[0].Length);
+        }
+
+        [Theory]
+        [InlineData(1, 0.3)]
+        [InlineData(1, 0.5)]
+        [InlineData(1, 1.9)]
+        [InlineData(8, 0.3)]
+        [InlineData(8, 0.95)]
+        [InlineData(8, 1.7)]
+        public void IsoRegion_SplitsAPlaneFieldExactly(int n, double level)
+        {
+            Func<double, double, double> f = (x, y) => x + y;
+            double[] nodal;
+            Triangle[] mesh = SquareMesh(n, out nodal, f);
+            // Up to level 1 the part below is a corner triangle with legs of level; past 1 the
+            // part above is one with legs of 2 - level.
+            double expected = level <= 1 ? level * level / 2 : 1 - (2 - level) * (2 - level) / 2;
+            var below = new IsoRegion(mesh, nodal, level);
+            var above = new IsoRegion(mesh, nodal, level, IsoRegion.IsoRegionType.aboveIsoValue);
+            Assert.Equal(expected, Area(below), 9);
+            Assert.Equal(1 - expected, Area(above), 9);
+            AssertOnSide(below, f, level, false);
+            AssertOnSide(above, f, level, true);
+            // A straight line leaves one connected piece on each side.
+            below.GenerateIsoLoops();
+            above.GenerateIsoLoops();
+            Assert.Single(below.IsoLoops);
+            Assert.Single(above.IsoLoops);
         }
 
         [Fact]
@@ -112,12 +176,16 @@
             {
                 double[] nodal;
                 Triangle[] mesh = SquareMesh(1, out nodal, f);
-                Func<IsoRegion, double> area = r => r.Triangles.Sum(t => { t.CalculateArea(); return t.Area; });
                 var below = new IsoRegion(mesh, nodal, 0);
+                var above = new IsoRegion(mesh, nodal, 0, IsoRegion.IsoRegionType.aboveIsoValue);
                 // x − y = 0 and x + y − 1 = 0 each run along a diagonal, so each side holds half
-                // the square.
-                Assert.Equal(0.5, area(below), 9);
-                Assert.Equal(0.5, area(new IsoRegion(mesh, nodal, 0, IsoRegion.IsoRegionType.aboveIsoValue)), 9);
+                // the square. The areas alone would not notice swapped halves.
+                Assert.Equal(0.5, Area(below), 9);
+                Assert.Equal(0.5, Area(above), 9);
+                AssertOnSide(below, f, 0, false);
+                AssertOnSide(above, f, 0, true);
+                above.GenerateIsoLoops();
+                Assert.Single(above.IsoLoops);
                 below.GenerateIsoLoops();
                 Assert.Single(below.IsoLoops);
                 Assert.Equal(below.Boundary.Count, below.IsoLoops[0].Length);
@@ -129,13 +197,23 @@
         {
             double[] nodal;
             // With n 8 the outline has 32 points, and the field is the distance from the centre.
-            Triangle[] mesh = SquareMesh(8, out nodal, (x, y) => Math.Sqrt((x - 0.5) * (x - 0.5) + (y - 0.5) * (y - 0.5)));
+            Triangle[] mesh = SquareMesh(8, out nodal, FromCentre);
             var ring = new IsoRegion(mesh, nodal, 0.3, IsoRegion.IsoRegionType.aboveIsoValue);
             ring.GenerateIsoLoops(true);
             // Above 0.3 is a ring: one loop for the square's edge and one for the hole around the
             // centre.
             Assert.Equal(2, ring.IsoLoops.Length);
             Assert.Equal(1, ring.IsHole.Count(h => h));
+            // Below 0.3 is the piece that fills the hole: one loop, and no hole of its own.
+            var disc = new IsoRegion(mesh, nodal, 0.3);
+            disc.GenerateIsoLoops(true);
+            Assert.Single(disc.IsoLoops);
+            Assert.Equal(0, disc.IsHole.Count(h => h));
+            Assert.Equal(1, Area(ring) + Area(disc), 9);
+            // The distance is convex, so interpolated values are never below the true ones and
+            // the piece stays inside the circle of radius 0.3.
+            AssertOnSide(disc, FromCentre, 0.3, false);
+            Assert.True(Area(disc) <= Math.PI * 0.09 + 1e-9);
             // 100 lies above every value (the largest is √0.5, about 0.707), so the whole square
             // is below and its boundary is the 32 outline points.
             var triangle = new IsoRegion(mesh, nodal, 100);
@@ -143,6 +221,41 @@
             Assert.Equal(32, triangle.Boundary.Count);
             // Nothing lies below −1, so no boundary is built.
             Assert.Null(new IsoRegion(mesh, nodal, -1).Boundary);
+        }
+
+        [Fact]
+        public void IsoLoops_GiveOneLoopPerSeparateCorner()
+        {
+            double[] nodal;
+            // At 0.6 each corner (0.707 from the centre) and the outline points next to it (0.625)
+            // lie above, and the outline points after those (0.559) lie below.
+            Triangle[] mesh = SquareMesh(8, out nodal, FromCentre);
+            var corners = new IsoRegion(mesh, nodal, 0.6, IsoRegion.IsoRegionType.aboveIsoValue);
+            corners.GenerateIsoLoops();
+            Assert.Equal(4, corners.IsoLoops.Length);
+            var rest = new IsoRegion(mesh, nodal, 0.6);
+            rest.GenerateIsoLoops();
+            Assert.Single(rest.IsoLoops);
+        }
+
+        [Fact]
+        public void IsoRegion_AboveAFieldIsBelowItsNegative()
+        {
+            double[] nodal;
+            Triangle[] mesh = SquareMesh(8, out nodal, FromCentre);
+            double[] negative = nodal.Select(v => -v).ToArray();
+            double last = 0;
+            foreach (double level in new[] { 0.3, 0.4, 0.55, 0.6, 0.7 })
+            {
+                double below = Area(new IsoRegion(mesh, nodal, level));
+                double above = Area(new IsoRegion(mesh, nodal, level, IsoRegion.IsoRegionType.aboveIsoValue));
+                Assert.Equal(1, below + above, 9);
+                Assert.Equal(above, Area(new IsoRegion(mesh, negative, -level)), 9);
+                Assert.Equal(below, Area(new IsoRegion(mesh, negative, -level, IsoRegion.IsoRegionType.aboveIsoValue)), 9);
+                // The part below grows with the level.
+                Assert.True(below > last);
+                last = below;
+            }
         }
 
         [Fact]
